Calculating mastery values for a level only works out the first star. The second and third are merely raised to match it when they are lower, so a fresh level ends up with three identical thresholds and awards every star at once.

The calculation should propose a useful score for each star, with later stars asking for better play and always costing more than the one before. The first star keeps its present value. Later thresholds a designer has already set above the preceding star should survive wherever there is room. Equal thresholds count as unset.

UpdateMinimumStars pads starThresholds to three entries with zeros, adds the gem score to the objective score, rounds the sum down to thousands and stores it at index 0. The other two entries never get an estimate of their own. The closing loop only checks whether an entry is lower than the one before it and, if so, copies the earlier value over it.

For a level whose thresholds are still empty, that copy is the whole result. The list becomes three zeros, the first is calculated, and the loop carries that number into the second and then the third. All three stars then sit at one score, which never decreases but tells a designer nothing about how hard the later stars ought to be.

The material for a better answer is already in GetScoreForGems. It estimates combo play as the square of the combo length times scoreComboItem times maxMoves, and it estimates clearing the colour objectives as the gem amount times the combo length times scoreComboItem. Both use settings.comboMinLength, so the figure describes a player who only ever makes the shortest combo. A player who deserves a second star plausibly makes longer ones.

I therefore pass the combo length in as a parameter. The first star keeps the configured minimum, the second uses one item more and the third two items more. The alternative is to multiply the first threshold by fixed factors, but those factors would be numbers I pick from nowhere, and they would also scale the objective part, which does not depend on how long the combos are. Varying the combo length keeps the spread tied to the moves, gems and score settings of the level.

Take comboMinLength 3, scoreComboItem 10, 20 moves, 50 objective gems and an objective score of 3500. The first star compares 3*3*10*20 = 1800 with 50*3*10 = 1500, takes 1800, and 5300 rounds down to 5000. With empty thresholds the present loop finishes with 5000, 5000, 5000.

Under the new rule the second star uses length 4, where combo play gives 3200 and the gems give 2000, so 6700 rounds down to 6000. The third uses length 5, where 5000 beats 2500, so 8500 rounds down to 8000. The designer sees 5000, 6000, 8000, and the first value is exactly what it is today because GetStarScore adds nothing to the length for index 0.

Thresholds that someone has tuned by hand need care. The present loop leaves a later entry alone when it is not lower than its predecessor, and I keep that for every entry that is strictly higher. The comparison does change from lower to lower or equal. Without that, a level that has already been through the calculation and holds three equal numbers would never get its stars spread out, and those levels gain the most.

Filling the second star can collide with a third star that is already set. With 5000, 4000, 9000 and the figures above, the second becomes 6000 and the 9000 stays. If the third is 5500 instead, a proposal of 6000 would overtake it, and the next pass of the loop would then replace a number the designer chose. Today that 5500 survives, so losing it would be a step backwards.

For that reason GetLaterStarThreshold looks one star ahead. When the next threshold leaves room above the previous star and the proposal would reach it, the method takes the middle of the gap, which gives 5000, 5250, 5500 in that case. That middle value is deliberately not rounded, since rounding to thousands would push it back down to 5000. If the next threshold is only one point above the previous star, no whole number fits between them, and there both later stars are calculated afresh.

Rounding can also make neighbours collapse. On a short level with few moves, the estimates for lengths 3 and 4 can land on the same thousand. Taking the larger of the proposal and the previous threshold plus one step keeps the order strict in that case. The same rule means a level with no moves and no objectives gets 0, 1000, 2000 rather than three zeros, which I accept because the task asks for each star to cost more than the last.

The objective score is computed once and handed to the helpers. GetScoreForObjectives probably does more than read fields, so I do not want to run it again for every star when its result is the same for all of them. The gem score is cheap arithmetic over the level's colour conditions, so evaluating it up to three times costs nothing that matters in an editor panel.

The literal 3 and the literal 1000 each carry more meaning now, since the count is also needed for the look ahead and the rounding unit doubles as the smallest calculated gap. Both become named constants beside NO_BOSS_STRING, written in the same upper case style. The summary on OnCalculateMasteryValues should also say that later thresholds already in rising order are kept, because that is the first question someone pressing the button will have.

Callers are not affected at compile time. The mediator is registered by its type for ILevelSettingsView, and both GetScoreForGems and UpdateMinimumStars are private, so changing a parameter stays inside the class. What differs is the numbers in the second and third places after a mastery calculation. The list still holds integers in the same positions, so I expect nothing that reads stored levels to need attention. A tuned threshold that stays above a lowered first star is kept, as it is now, even if it looks generous afterwards.

A test should pin down the worked figures: empty thresholds giving 5000, 6000, 8000, and three equal values giving the same result. It should also cover 5000, 4000, 9000 keeping its last entry, the tight case with 5500 giving 5250 in the middle, and a list such as 5000, 7000, 9000 coming back unchanged. One case with no moves and no objectives should confirm the strict order, and running the calculation twice on the same level should give the same list both times, since every threshold it writes is already above its predecessor.

@@ -22,6 +22,16 @@
         /// bossName, and InitBoss turns an empty bossName into it.
         /// </summary>
         private const String NO_BOSS_STRING = "No boss";
+        /// <summary>
+        /// Number of star thresholds the mastery calculation fills in.
+        /// </summary>
+        private const Int32 STAR_COUNT = 3;
+        /// <summary>
+        /// Estimated star scores are rounded down to a multiple of this value. It is also the
+        /// smallest gap left above the previous star, unless a higher threshold that is already
+        /// set leaves less room.
+        /// </summary>
+        private const Int32 STAR_THRESHOLD_STEP = 1000;
         /// <summary>
         /// Companion types offered as skill objectives. The list position is the row index passed
         /// to the view, so reordering entries moves rows but keeps saved values keyed by type.
@@ -843,7 +853,8 @@
         /// <summary>
         /// Saves first so the calculation sees the current view values. It then updates objectives,
         /// derives the star thresholds from the saved level, and calls Init last so the view shows
-        /// the changed thresholds.
+        /// the changed thresholds. The first star is always recalculated, while later thresholds
+        /// that already lie above the star before them are kept.
         /// </summary>
         private void OnCalculateMasteryValues()
         {
@@ -903,15 +914,15 @@
         }
 
         /// <summary>
-        /// Returns the larger of two estimates, combo play over all moves and clearing the color
-        /// objectives. For example, comboMinLength 3, scoreComboItem 10 and 20 moves give 3*3*10*20
-        /// = 1800, while 50 objective gems give 50*3*10 = 1500, so the result is 1800.
-        /// </summary>
-        private Int32 GetScoreForGems()
-        {
-            var level = levelList.level;
-            var comboMinLength = settings.comboMinLength;
-            var comboAmount = comboMinLength * comboMinLength * settings.scoreComboItem;
+        /// Returns the larger of two estimates for a player who makes combos of the given length,
+        /// combo play over all moves and clearing the color objectives. For example, comboLength 3,
+        /// scoreComboItem 10 and 20 moves give 3*3*10*20 = 1800, while 50 objective gems give
+        /// 50*3*10 = 1500, so the result is 1800.
+        /// </summary>
+        private Int32 GetScoreForGems(Int32 comboLength)
+        {
+            var level = levelList.level;
+            var comboAmount = comboLength * comboLength * settings.scoreComboItem;
             var comboScoreMultiplier = comboAmount * level.maxMoves;
 
             var gemAmount = 0;
@@ -920,36 +931,71 @@
                 gemAmount += colorWinningCondition.amount;
             }
 
-            var scorePerGem = comboMinLength * settings.scoreComboItem;
+            var scorePerGem = comboLength * settings.scoreComboItem;
             var gemScoreMultiplier = gemAmount * scorePerGem;
             return Math.Max(comboScoreMultiplier, gemScoreMultiplier);
         }
 
         /// <summary>
-        /// Pads starThresholds to three entries with zeros, so indexes 0 to 2 below are valid.
+        /// Estimates the score for a star index. The first star assumes combos of the minimum
+        /// length, and each later star assumes combos that are one item longer.
+        /// </summary>
+        private Int32 GetStarScore(Int32 star, Int32 objectiveScore)
+        {
+            var score = GetScoreForGems(settings.comboMinLength + star) + objectiveScore;
+            // Integer division drops the remainder, e.g. 5300 becomes 5000.
+            return (score / STAR_THRESHOLD_STEP) * STAR_THRESHOLD_STEP;
+        }
+
+        /// <summary>
+        /// Proposes a threshold for any star after the first. The result is always above the
+        /// previous star, and it stays below the next threshold if that one is already set high
+        /// enough to leave room.
+        /// </summary>
+        private Int32 GetLaterStarThreshold(Int32 star, Int32 objectiveScore)
+        {
+            var starThresholds = levelList.level.starThresholds;
+            var previous = starThresholds[star - 1];
+            // Rounding can give two stars the same score, so at least one step is added.
+            var threshold = Math.Max(GetStarScore(star, objectiveScore), previous + STAR_THRESHOLD_STEP);
+
+            if (star + 1 < STAR_COUNT)
+            {
+                var next = starThresholds[star + 1];
+                // Takes the middle of the gap rather than overtaking the next threshold. For
+                // example, previous 5000 and next 5500 give 5250.
+                if (next > previous + 1 && threshold >= next)
+                {
+                    threshold = previous + (next - previous) / 2;
+                }
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
+        /// Pads starThresholds to STAR_COUNT entries with zeros, so every star index below is
+        /// valid. It then recalculates the first star and fills in later stars where needed.
         /// </summary>
         private void UpdateMinimumStars()
         {
             var level = levelList.level;
-            for (int i = level.starThresholds.Count; i < 3; i++)
+            for (int i = level.starThresholds.Count; i < STAR_COUNT; i++)
             {
                 level.starThresholds.Add(0);
             }
 
             var objectiveScore = GetScoreForObjectives();
-            var gemsScore = GetScoreForGems();
-            var gemValue = gemsScore + objectiveScore;
-            // Integer division drops the remainder, e.g. 5300 becomes 5000.
-            gemValue = (gemValue / 1000) * 1000; // round to thousands
-            level.starThresholds[0] = gemValue;
-
-            // Raises each later threshold to at least the one before it, so they never decrease.
-            // For example, [5000, 4000, 9000] becomes [5000, 5000, 9000].
-            for (Int32 i = 1; i < 3; i++)
-            {
-                if (level.starThresholds[i] < level.starThresholds[i - 1])
+            level.starThresholds[0] = GetStarScore(0, objectiveScore);
+
+            // Replaces only thresholds that are not above the one before them, so the list always
+            // increases. For example, [5000, 4000, 9000] keeps 9000 and gets a new second value
+            // between 5000 and 9000.
+            for (Int32 i = 1; i < STAR_COUNT; i++)
+            {
+                if (level.starThresholds[i] <= level.starThresholds[i - 1])
                 {
-                    level.starThresholds[i] = level.starThresholds[i - 1];
+                    level.starThresholds[i] = GetLaterStarThreshold(i, objectiveScore);
                 }
             }
         }
